Both logging tests only ever write from the test thread, so the "order holds and nothing is lost" claim is checked for one caller at a time. In a real program several threads log at once, and that is exactly where a queued writer or a sending loop tends to drop, repeat or reorder entries. Cover that case for the file log and the remote log. Entries from different threads may interleave freely, but each thread's entries must arrive exactly once and in the order that thread sent them. None of the existing checks should be loosened.

Today the file test starts a LogFile in a fresh temp directory and writes two entries. It waits until log.txt has two lines, starts the log a second time and sends 10000 Debug entries in a loop. It waits for 10002 lines and then compares the parsed numbers with Enumerable.Range(0, 10000). The remote test does the same thing on a smaller scale. It sends one Error entry, then 30 Debug entries numbered "entry 0" to "entry 29", and reads them back from the redirected console with a regex. Both bursts come from a single thread. So the order check only proves that the queue keeps the order of calls made one after another by the same caller.

What is not pinned down is contention. The LogFile queues entries and writes them later. The LogRemote probably sends them from a loop of its own. When several threads call Debug at the same moment, a weak queue or an unsynchronised hand-off could lose an entry, write one twice, or reorder the entries of a single thread. None of that is reachable from the current tests.

I want one reusable way to drive several threads at once. WriteFromThreads starts one Thread per writer. It holds them all at a Barrier so they really begin together instead of one finishing before the next has started. Each thread calls a callback with its writer number and the indexes 0 to perWriter - 1 in order, and the helper joins every thread before returning. Barrier and Thread live in System.Threading, which the file already imports. The thread list is built with Enumerable, which comes from the existing System.Linq import, so no new using is needed. I considered Parallel.For or tasks. A plain thread per writer guarantees real concurrency regardless of thread-pool sizing, though, and matches the Thread.Sleep style already used in WaitFor.

The check is a second helper, AssertEachWriterInOrder. It takes an array of (Writer, Index) pairs, asserts the total is writers * perWriter, and asserts that for each writer the indexes appear exactly as Enumerable.Range(0, perWriter). Interleaving between writers is not checked, because no log can promise any particular interleaving. Together the two assertions also reject entries from an unknown writer number. Each of the writers has exactly perWriter entries, so those entries already account for the whole length, and nothing else can fit.

For the file log I add a separate test rather than stretching the existing one. The existing test asserts exact line counts and parses every line after the second as a plain integer. Mixing in another message shape would force me to weaken that parse. A new test with its own CreateTempSubdirectory keeps log.txt free of anything but the concurrent entries. It starts the log, runs four writers of 2500 entries each with messages like "2:17", and waits for File.Exists and exactly 10000 lines, using the same short-circuit guard as the first test. Then it stops the log and parses each line. It takes the last space-separated token, as the first test already does, and splits that token on the colon. The message itself holds no spaces, so the last token is the whole message.

Here is what the new check catches. Suppose the entries from writer 0 and writer 1 arrive as "0:0", "1:0", "0:1", "1:1". The helper accepts that, because writer 0 yields 0, 1 and writer 1 yields 0, 1. Suppose instead writer 1's entries arrive as "1:0", "1:2", "1:1". Its sequence is then 0, 2, 1, which does not equal 0, 1, 2, so Assert.Equal fails. If a contended enqueue loses "3:100", the file never reaches 10000 lines, and WaitFor gives up after its roughly ten seconds of polling. Under the current tests none of these inputs is ever produced.

For the remote log I extend the existing test instead of writing a second one. That test constructs a RemoteServer that is never explicitly shut down. A second server in another test would probably compete for the same endpoint, and that is something I would have to check first. Reusing the running server and the started log avoids the question. The concurrent phase goes after the wait for "entry 29" and before log.Stop(), so the log is still running. It uses four writers of 25 entries each, 100 in all, which is a modest step up from the existing burst of 30 over a path that goes through the network.

The message wording matters there. The existing final assertion collects every match of "entry (\d+)" and requires the result to equal 0 to 29. If the concurrent messages contained "entry" followed by a number, they would leak into that list and break a check I must not loosen. So the workers send "worker 2 item 17". The wait condition counts matches of "worker \d+ item \d+" until there are exactly writers * perWriter of them. Afterwards a capturing regex turns every match into a (Writer, Index) pair for the same helper. For example, the output line "worker 2 item 17" becomes (2, 17), and "entry 5" matches neither worker pattern. The error entry and the numbered entries are therefore still checked exactly as before.

The console capture needs no change. printed() already reads the StringWriter under a lock on the synchronized wrapper. The worker threads never touch the console themselves; only the server's printing does. The writers and perWriter constants inside the try block are local to the remote test, and the names do not clash with the new file test because they live in separate methods.

Waiting for an exact count rather than "at least" keeps the wait consistent with the file test. If a duplicate pushes the count past the target before the poll sees it, the wait times out and the test fails, which is correct anyway. If the count passes exactly and a duplicate lands after Stop, the helper's length assertion fails instead. Either way a duplicate cannot pass.

The file's header comment says each test sends one burst to check order and loss. After the change that is only part of the story, so I extend it to mention the concurrent writers and the per-writer order rule. The comments next to the new code state why "item" is used rather than "entry", and why interleaving between writers is allowed. The existing comments stay true as they are.

Nothing here changes the public surface of the logging classes or any other test's expectations. Only Start, Stop, Debug and StartupPath are used, all in the same way the file already calls them. Both new waits reuse WaitFor, so the timeout behaviour stays at about ten seconds per wait.

@@ -3,6 +3,8 @@
  * its StartupPath. The second is a remote log whose entries show up in captured console output.
  * Writing happens after the log calls return, so both tests poll with WaitFor. Each then calls
  * Start a second time and sends a burst of entries to check that order holds and nothing is lost.
+ * Both sinks are also fed from several threads at once: entries of different threads may
+ * interleave, but each thread's entries must arrive exactly once and in the order it sent them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,48 @@
             }
 
             return condition();
+        }
+
+        /// <summary>
+        /// Starts one thread per writer, holds them at a barrier so they all begin together, and
+        /// joins them all before returning. Each thread calls write with its writer number and
+        /// the indexes 0 to perWriter - 1 in order.
+        /// </summary>
+        private static void WriteFromThreads(int writers, int perWriter, Action<int, int> write)
+        {
+            using var barrier = new Barrier(writers);
+            var threads = Enumerable.Range(0, writers)
+                .Select(writer => new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    for (var index = 0; index < perWriter; index++)
+                    {
+                        write(writer, index);
+                    }
+                }))
+                .ToArray();
+            foreach (var thread in threads)
+            {
+                thread.Start();
+            }
+
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every writer's entries are present exactly once and in the order that
+        /// writer sent them. Entries of different writers may interleave in any way.
+        /// </summary>
+        private static void AssertEachWriterInOrder((int Writer, int Index)[] entries, int writers, int perWriter)
+        {
+            Assert.Equal(writers * perWriter, entries.Length);
+            for (var writer = 0; writer < writers; writer++)
+            {
+                Assert.Equal(Enumerable.Range(0, perWriter), entries.Where(e => e.Writer == writer).Select(e => e.Index));
+            }
         }
 
         [Fact]
@@ -67,6 +111,30 @@
         }
 
         [Fact]
+        public void LogFileKeepsEveryEntryFromConcurrentWriters()
+        {
+            // Its own temp directory, so the only lines in log.txt are the ones written here.
+            var startup = Directory.CreateTempSubdirectory().FullName;
+            var file = Path.Combine(startup, "logs", "log.txt");
+            var log = new LogFile { StartupPath = startup };
+            log.Start("tests");
+
+            // Four threads each send 2500 entries named writer:index, all released together.
+            const int writers = 4;
+            const int perWriter = 2500;
+            WriteFromThreads(writers, perWriter, (writer, index) => log.Debug($"{writer}:{index}"));
+
+            Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length == writers * perWriter));
+            log.Stop();
+            // The message is the last space-separated token, and it splits into writer and index.
+            var entries = File.ReadAllLines(file)
+                .Select(line => line.Split(' ').Last().Split(':'))
+                .Select(parts => (Writer: int.Parse(parts[0]), Index: int.Parse(parts[1])))
+                .ToArray();
+            AssertEachWriterInOrder(entries, writers, perWriter);
+        }
+
+        [Fact]
         public void RemoteEntriesArePrintedByTheServer()
         {
             var output = new StringWriter();
@@ -96,6 +164,13 @@
                 }
 
                 Assert.True(WaitFor(() => printed().Contains("entry 29")));
+
+                // Several threads then share the one log, and each writer's entries must still
+                // come through once each and in the order that writer sent them.
+                const int writers = 4;
+                const int perWriter = 25;
+                WriteFromThreads(writers, perWriter, (writer, index) => log.Debug($"worker {writer} item {index}"));
+                Assert.True(WaitFor(() => Regex.Matches(printed(), @"worker \d+ item \d+").Count == writers * perWriter));
                 log.Stop();
                 // The level is padded to a fixed width, and \s+ accepts any padding after the
                 // source name.
@@ -103,6 +178,12 @@
                 // Collects every "entry N" number in the order it appears in the output. Equality
                 // with 0..29 shows the entries arrived in order and once each.
                 Assert.Equal(numbers, Regex.Matches(printed(), @"entry (\d+)").Select(m => int.Parse(m.Groups[1].Value)));
+                // The worker entries say "item" rather than "entry", so they stay out of the check
+                // above and are matched on their own.
+                var workerEntries = Regex.Matches(printed(), @"worker (\d+) item (\d+)")
+                    .Select(m => (Writer: int.Parse(m.Groups[1].Value), Index: int.Parse(m.Groups[2].Value)))
+                    .ToArray();
+                AssertEachWriterInOrder(workerEntries, writers, perWriter);
             }
             finally
             {
